When a counter module joins a chassis, the channels there that run at the Medium rate are moved to the fallback rate, because Counter and Medium exclude each other. When the last counter module leaves, Medium is offered again, but those channels stay at the fallback rate, so users must find and reset each one by hand.

Channels that were moved this way should return to Medium, without a prompt, once their chassis has no counter modules left. A channel whose rate has been changed since then must keep it. This only needs to work while the configuration stays open.

The rate swap works in one direction only. Inside the "Update sample rate levels" transaction, every channel in `channelsToChange` gets `UpdateSampleRateLevel` with the fallback rate, and then each chassis has its Counter and Medium timings switched according to `hasCounter`. When a chassis loses its counter modules, the second loop makes Medium available again, but nothing looks at the channels that were pushed off it earlier.

The cause is that the move leaves no trace. `ChannelSubsystemsWithPendingRateChanges` selects channels by their current level being Medium, and after the move that level is gone. A channel that was moved looks exactly like one the user placed at the fallback rate on purpose. Any way back therefore needs a record made at the moment of the move.

Take a chassis with one channel at Medium, and call the fallback rate F. Under the present lines, adding a counter module puts the channel at F, makes Counter available and hides Medium. Removing the module makes Medium available and hides Counter, yet the channel stays at F. With the new lines, the first step also stores the channel with the value F, and the second step finds that entry, sees that the channel is still at F and sets it back to Medium.

Now let the user change the channel from F to another rate G while the counter module is present. Under the present lines the channel stays at G after the removal, and that must remain so. With the new lines the stored value is F and the current value is G, so the comparison fails and the channel is left alone. The later choice of the user takes precedence over the older state.

A simpler idea is to send every channel at the fallback rate back to Medium when the counter modules leave. That would also move channels that were never at Medium, so I reject it. Comparing against `TopLevelTimingOwner.FallbackMediumSampleRateLevel` at restore time is wrong as well, because that property is assigned `newRate` on each update and may have changed since a given channel was moved. Storing the level per channel avoids both problems.

I store the level read back from `channel.SampleRateLevel` after the update rather than the value passed in. If `UpdateSampleRateLevel` ever settles on something other than the requested rate, the record still matches what the channel really holds. This assumes that the property reflects the update immediately within the transaction, which is probably so but is worth confirming in a test.

Entries have to be dropped for channels that are not restored, too. Suppose the channel from the G example kept its entry with F after the counter module left. If the user later chose F deliberately and some other chassis triggered an update, the stale entry would match and the channel would jump to Medium for no visible reason. So once a chassis has no counter modules, all its entries are removed, whether or not the level still matched.

The order within the transaction matters. Channels should leave Medium before it becomes unavailable, which the present order already ensures. The return trip needs the opposite: Medium has to be available before a channel is set to it. The sequence is therefore to move channels, then update availability, then restore. I split the three steps into small methods so that this order can be read in one place, and the availability loop keeps its behaviour.

Restoring inside the same transaction also keeps undo coherent. The availability switch and the return to Medium commit together, so they undo as one step, just as the move does now. If the user undoes a move, the channel is back at Medium while its entry still says F. That mismatch is harmless: the entry is either overwritten by the next move, or dropped without effect when the counter modules leave.

The selection of channels to hand back walks the chassis currently in `ProcessingElementModel.ChassisModelProxyCollection` and skips those in `ChassisWithCounterModules`. A chassis with two counter modules that loses one is still in that set, so its channels stay at F until the second one goes. Channels on modules or chassis that have left the model are not reached at all, so nothing is written to a detached element.

The trigger needs no new wiring. The comment in `ComponentRemoved` already says that observers are invoked again, so that the counter ability is recalculated, and the handler ends with `CheckForCounterModules(false)`. A change in the set of counter chassis probably requests an update there, since availability could not flip back otherwise. I only extend the comment, because it explains why channels need no cleanup and should now say where the moved ones are handed back.

I show no dialog for the return. A prompt makes sense when users are forced off a rate they picked, whereas this gives them back the rate they had. One ambiguity remains: a user who leaves F and then picks F again while the counter module is present cannot be told apart from one who never touched the channel, and that channel also returns to Medium. I accept this, since detecting it would mean observing every channel subsystem.

The records live only in memory and belong to one open configuration. `CleanUp` clears them first, ahead of its check for a null `ProcessingElementModel`, so both exits of that method leave nothing behind for the next configuration. Persisting them would change saved data, which is too much for this purpose. The service is created through `Host.CreateInstance<CounterSampleTimingService>()`, and I add no constructor, so that call is unaffected.

Tests should pin down the round trip from Medium to F and back to Medium, with the availability of both timings checked at each end. A second case should change the rate to G in between and expect G to survive, then set F by hand, trigger another update and expect F to stay. A third should remove one of two counter modules and expect no restore yet. It is also worth asserting that a channel which started at F is never moved to Medium.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Service used to manage the available sampling rates in situations where users have multiple
-    /// timing levels, one of which is the "Counter" rate.
+    /// timing levels, one of which is the "Counter" rate. Channels that are moved off the "Medium"
+    /// rate because of a counter module return to it once their chassis has no counter modules left.
     /// </summary>
     public class CounterSampleTimingService : ProcessingElementModelObserverService, IConfigurationStatusObserver
     {
@@ -52,6 +53,17 @@
         internal IReadOnlyList<ChannelSubsystemModel> ChannelSubsystemsWithPendingRateChanges =>
             ChassisWithCounterModules.SelectMany(c => c.DAQmxModules).SelectMany(m => m.ChannelSubsystems)
                 .Where(s=>s.SampleRateLevel == SampleRateLevel.Medium).ToList();
+
+        /// <summary>
+        /// Gets all channel subsystems which this service moved off the Medium rate, and whose
+        /// chassis no longer has any counter modules. Channels that have left the configuration
+        /// are not included.
+        /// </summary>
+        internal IReadOnlyList<ChannelSubsystemModel> MovedChannelSubsystemsWithoutCounter =>
+            ProcessingElementModel.ChassisModelProxyCollection
+                .Where(c => !ChassisWithCounterModules.Contains(c))
+                .SelectMany(c => c.DAQmxModules).SelectMany(m => m.ChannelSubsystems)
+                .Where(s => MovedChannelSubsystems.ContainsKey(s)).ToList();
 
         /// <summary>
         /// Completes once per configuration: true after the first update pass, false when there is
@@ -119,6 +131,10 @@
         /// </summary>
         protected override void CleanUp()
         {
+            // The recorded moves belong to the configuration being closed, and must not affect
+            // the next one.
+            MovedChannelSubsystems.Clear();
+
             if (ProcessingElementModel == null)
             {
                 ResetServiceInitialized();
@@ -220,7 +236,8 @@
 
             // Cleanup of channels is not needed, since DAQmx1 will handle invoking observers again on
             // the parent class, causing this function to recalculate, removing the counter_supported
-            // ability when required.
+            // ability when required. Channels that were moved off Medium for a counter module are
+            // handed back in HandleUpdates, once their chassis has no counter modules left.
             CheckForCounterModules(false);
         }
 
@@ -371,21 +388,66 @@
                 // just chosen.
                 TopLevelTimingOwner.FallbackMediumSampleRateLevel = newRate;
 
-                foreach (var channel in channelsToChange)
-                {
-                    channel.UpdateSampleRateLevel(TopLevelTimingOwner.FallbackMediumSampleRateLevel);
-                }
-
-                foreach (var chassis in ProcessingElementModel.ChassisModelProxyCollection)
-                {
-                    // Counter and Medium are exclusive per chassis: a chassis with counter modules
-                    // offers Counter and hides Medium, others the reverse.
-                    var hasCounter = ChassisWithCounterModules.Contains(chassis);
-                    chassis.ChassisTimingOwner.GetTimingForLevel(SampleRateLevel.Counter).Available = hasCounter;
-                    chassis.ChassisTimingOwner.GetTimingForLevel(SampleRateLevel.Medium).Available = !hasCounter;
-                }
+                // Channels leave Medium before it is hidden, and return to it only after it is
+                // offered again, so the order of these steps matters.
+                MoveChannelsOffMedium(channelsToChange);
+                UpdateAvailableRates();
+                RestoreChannelsToMedium();
+
                 // All changes commit as one transaction, so they undo as one step.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the given channels to the fallback rate, and records the rate each of them ends
+        /// up at, so that the move can be reversed later. Must be called within a transaction.
+        /// </summary>
+        /// <param name="channels"></param>
+        private void MoveChannelsOffMedium(IEnumerable<ChannelSubsystemModel> channels)
+        {
+            foreach (var channel in channels)
+            {
+                channel.UpdateSampleRateLevel(TopLevelTimingOwner.FallbackMediumSampleRateLevel);
+                // Recorded per channel, since the fallback rate may be changed by a later update.
+                MovedChannelSubsystems[channel] = channel.SampleRateLevel;
+            }
+        }
+
+        /// <summary>
+        /// Offers either the Counter or the Medium rate on every chassis. Must be called within
+        /// a transaction.
+        /// </summary>
+        private void UpdateAvailableRates()
+        {
+            foreach (var chassis in ProcessingElementModel.ChassisModelProxyCollection)
+            {
+                // Counter and Medium are exclusive per chassis: a chassis with counter modules
+                // offers Counter and hides Medium, others the reverse.
+                var hasCounter = ChassisWithCounterModules.Contains(chassis);
+                chassis.ChassisTimingOwner.GetTimingForLevel(SampleRateLevel.Counter).Available = hasCounter;
+                chassis.ChassisTimingOwner.GetTimingForLevel(SampleRateLevel.Medium).Available = !hasCounter;
+            }
+        }
+
+        /// <summary>
+        /// Returns previously moved channels to the Medium rate where their chassis no longer has
+        /// counter modules. Must be called within a transaction.
+        /// </summary>
+        private void RestoreChannelsToMedium()
+        {
+            foreach (var channel in MovedChannelSubsystemsWithoutCounter)
+            {
+                // A different rate means the channel was changed after the move, and that
+                // choice is kept.
+                if (channel.SampleRateLevel == MovedChannelSubsystems[channel])
+                {
+                    channel.UpdateSampleRateLevel(SampleRateLevel.Medium);
+                }
+
+                // Forgotten in both cases, otherwise a rate chosen from now on could be
+                // mistaken for the one this service applied.
+                MovedChannelSubsystems.Remove(channel);
             }
         }
 
@@ -399,5 +461,12 @@
         /// </summary>
         private HashSet<DAQmxChassisModelProxy> ChassisWithCounterModules { get; set; } =
             new HashSet<DAQmxChassisModelProxy>();
+
+        /// <summary>
+        /// Channel subsystems which this service moved off the Medium rate, with the rate each one
+        /// was given. Only kept while the configuration is open.
+        /// </summary>
+        private Dictionary<ChannelSubsystemModel, SampleRateLevel> MovedChannelSubsystems { get; } =
+            new Dictionary<ChannelSubsystemModel, SampleRateLevel>();
     }
 }
